In the basic view of the employee list, the columns "Uwaga do pracownika", "Obszary zalecane" and "Obszary niezalecane" are on the grid but always blank, even for employees who have a note or assigned areas. A supervisor reading that view would conclude that nothing is recorded.

Fill these three columns in the basic view with the same content the full view shows. Rework how a list row is put together as well, so that the details common to both views are worked out once and cannot drift apart again. The full view must keep showing what it shows today.

The basic view promises more than it delivers. The table always gets the columns "Uwaga do pracownika", "Obszary zalecane" and "Obszary niezalecane", whatever widokPodsawowy says, but the basic branch passes only eight values to Rows.Add, ending with pr.Archiwalny. The remaining cells stay DBNull. The comment beside the column definition even says so, which tells me the behaviour is known but not that anyone wants it: an empty note column reads as "there is no note".

The cause is the way rows are assembled. There are three separate Rows.Add calls: one in the full view when the paused allocations load, one in the full view when they do not, and one in the basic view. Each repeats the same opening values, including the long expression that finds the current workstation. Values are matched to columns purely by position, so the basic call cannot skip the five full-view columns and carry on with the note unless someone works out a second ordering by hand.

The smallest remedy is to append three more arguments to the basic call. In that layout the five full-view columns are missing, so the note would land in the right place. But that leaves three copies of the shared values, and the blank cells are exactly the kind of fault such copies invite. I would rather have one place that decides what a row says about an employee, with the full view adding its own extras on top.

So I create the row once per employee with tabela.NewRow(), right after the custom fields are recalculated, and set the eleven shared cells there by column name. The full-view branch then sets only its five extra cells and the custom fields, and the row joins the table after the branch, for both views. The basic view needs no branch of its own any more. Setting cells by name also removes the need to keep argument order in step with column order.

The other approach the code suggests is to keep positional arrays and concatenate pieces for each view. That would preserve the style of Rows.Add, but the positions would remain an unwritten contract between two distant parts of a long method. A misspelled name in the row indexer fails immediately, whereas a misplaced string in a positional list may quietly appear under the wrong heading.

Null needs care in the move. Rows.Add accepts a null element and leaves that column at its default, which is DBNull here because no default is defined for these columns. Assigning through the row indexer is stricter, at least for value-type columns, which reject a plain null. I therefore route the cells through a small helper, UstawKomorkeWiersza, that turns null into DBNull.Value. An employee without a note or an identifier then ends up with the same empty cell as under the positional call.

The two full-view calls differ in a single value: "Autostart" is przydziały.Count() > 0 when the load succeeds and false when it fails. One Boolean expresses both, by requiring the load to succeed and the count to be above zero. With two paused allocations loaded, the present code gives true and the new line gives true; with a failed load, the present else branch gives false and the new expression stops at its first operand, also false. The array is read only after a successful load, as it is now.

The custom field cells are the other duplicated piece: one very long line, identical in both full-view branches, which lists the field kinds again and searches pr.PolaWlasne.Pola for every test and every assignment. With a single branch left I need it only once. I look the field up once and choose the source by the DataType of its column: WartoscN compared with doKontroli for a Boolean column, WartoscS for text, WartoscD for dates and WartoscN for numbers. The column type already follows the field kind, so restating the kinds would add nothing.

Two details of that line have to survive. A checkbox with no value leaves its cell empty rather than false, so I keep an explicit null test there; a WartoscN of 1 gives true and 0 gives false, as today. Also, First is at present reached only for the kinds the line names. I check that the column exists before calling it, so an active field of a kind that gets no column is still passed over instead of raising an exception for a missing entry.

Take an employee whose Uwaga is "szkolenie", with one recommended area named "Montaż" and no discouraged ones. In the basic view the present lines produce the first eight cells and leave the other three DBNull. The new lines give "szkolenie", "Montaż" and an empty string, the last because String.Join over no elements returns an empty string. The full view already produces that same trio for this employee, and it goes on doing so.

The workstation lookup moves to its own method with its rule intact. It returns "(brak)" when the stations are null or when the number of stations naming the employee in one of the four Pracownik slots is anything other than one. Somebody listed at two stations therefore still reads "(brak)". That may deserve another look some day, but it is a separate question and I do not want to alter it under cover of this work. Collecting the matches once replaces the count followed by a second search.

The area text also gets a small method taking the kind of area, still using the server date and the "; " separator. The basic view now performs this work for each employee where before it did none. The full view already pays that price per row, and the area data is probably loaded in bulk ahead of the loop, so I expect the cost to be modest, though that is worth confirming on a long list.

Column names, types and order stay as they are. That matters because the summary warns that fixed column indexes are used near the end of the method, and a saved grid layout probably depends on the names too. The part of that summary about matching the Rows.Add calls stops being true, so I reword it, along with the remark that the three columns are never filled. The handler keeps its signature; elsewhere in this control it is also called directly, once with null for both arguments, and nothing I add reads either of them.

A test should build the list in both views for the same employee and compare the eleven shared cells, including one employee with a note and areas and one with neither. For the full view it should pin "Autostart" for a failed load, an empty result and a non-empty one, and check a checkbox field holding 1, 0 and nothing. The handler reads its data through Program, so such a test needs prepared databases; failing that, switching between the two views by hand and comparing the three columns covers the main point.

@@ -3,7 +3,8 @@
  * first call it fills the two filters: Filtr1 with workstations and Filtr2 with activity states.
  * Each call then loads employees and narrows them by both filters. It preloads related data into
  * the shared buffor and bufforGT objects and builds a DataTable, one row per employee. The columns
- * depend on widokPodsawowy and on the active custom fields. The table is then bound to the grid
+ * depend on widokPodsawowy and on the active custom fields; the employee note and the areas are
+ * filled in either view. The table is then bound to the grid
  * and formatted, with the grid layout saved before the rebuild and restored after it.
  */
 using System;
@@ -27,9 +28,9 @@
     public partial class Z_Pracownicy : UserControl
     {
         /// <summary>
-        /// Handles the grid's list-load event and runs on every refresh. Any change to the column
-        /// set must be matched in the Rows.Add calls and in the fixed column indexes used near the
-        /// end.
+        /// Handles the grid's list-load event and runs on every refresh. Cells are set by column
+        /// name, so a renamed column must also be renamed where its cell is set. Any change to the
+        /// column order must be matched in the fixed column indexes used near the end.
         /// </summary>
         private void adGridScheme1_ZaladujListe(object sender, EventArgs e)
         {
@@ -89,8 +90,7 @@
                 if (!widokPodsawowy) tabela.Columns.Add("Kalendarz na dziś", typeof(String));
                 if (!widokPodsawowy) tabela.Columns.Add("Godziny pracy na dziś", typeof(String));
 
-                // In the basic view this column and the two Obszary columns exist but are never
-                // filled, so they stay DBNull.
+                // This column and the two Obszary columns exist and are filled in both views.
                 tabela.Columns.Add("Uwaga do pracownika", typeof(String));
 
                 tabela.Columns.Add("Obszary zalecane", typeof(String));
@@ -144,6 +144,21 @@
                 foreach (adBazaProdukcja.Encje.Pracownik pr in pracownicy.OrderBy(p => p.Nazwisko))
                 {
                     if (poLog) pr.PrzeliczPolaWlasne(pWPracownik, false, Ustawienia.Handler.ParametryTechnolog.SledzenieSerii);
+
+                    // Cells common to both views are set here, once. The full view adds its own
+                    // cells below, and the finished row joins the table at the end of the loop.
+                    DataRow wiersz = tabela.NewRow();
+                    UstawKomorkeWiersza(wiersz, "Pracownika", pr);
+                    UstawKomorkeWiersza(wiersz, "Nazwisko", pr.Nazwisko);
+                    UstawKomorkeWiersza(wiersz, "Imię", pr.Imie);
+                    UstawKomorkeWiersza(wiersz, "Identyfikator", pr.Identyfikator);
+                    UstawKomorkeWiersza(wiersz, "Domyślna stacja robocza", pr.DomyslnaStacja != null ? pr.DomyslnaStacja.Nazwa : "(brak)");
+                    UstawKomorkeWiersza(wiersz, "Obecne stanowisko", ObecneStanowiskoDoListy(stanowiska, pr));
+                    UstawKomorkeWiersza(wiersz, "Aktywny", pr.Aktywny);
+                    UstawKomorkeWiersza(wiersz, "Archiwalny", pr.Archiwalny);
+                    UstawKomorkeWiersza(wiersz, "Uwaga do pracownika", pr.Uwaga);
+                    UstawKomorkeWiersza(wiersz, "Obszary zalecane", ObszaryDoListy(pr, RodzajObszaru.Zalecany));
+                    UstawKomorkeWiersza(wiersz, "Obszary niezalecane", ObszaryDoListy(pr, RodzajObszaru.Niezalecany));
 
                     if (!widokPodsawowy)
                     {
@@ -212,69 +227,44 @@
                         // When pracuje is false, the hours cell shows "(nie pracuje)".
                         pr.PobierzGodzinyPracy(out pracuje, out od, out Do, DateTime.Today);
 
-                        if (Przydział.Wczytaj_WgIdPracownikaStatusAutoPauza(out Przydział[] przydziały, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, pr.Id, StatusPrzydzialu.Spauzowane, true))
+                        // When the paused allocations cannot be loaded, Autostart is shown as
+                        // false.
+                        Boolean autostart = Przydział.Wczytaj_WgIdPracownikaStatusAutoPauza(out Przydział[] przydziały, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, pr.Id, StatusPrzydzialu.Spauzowane, true) && przydziały.Count() > 0;
+
+                        UstawKomorkeWiersza(wiersz, "Autostart", autostart);
+                        UstawKomorkeWiersza(wiersz, "Ewidencja czasu pracy", pr.RodzajEwidencjiCzasu == RodzajEwidencjiCzasu.Kadry ? "Kadry - kalendarz szczegółowy" : ("Harmonogram: " + (pr.HarmonogramPracy == null ? "-" : pr.HarmonogramPracy.Nazwa)));
+                        UstawKomorkeWiersza(wiersz, "Umowa na dziś", umowaOd);
+                        UstawKomorkeWiersza(wiersz, "Kalendarz na dziś", kalendarz);
+                        UstawKomorkeWiersza(wiersz, "Godziny pracy na dziś", !pracuje ? "(nie pracuje)" : od.TimeOfDay.HHmm() + " - " + Do.TimeOfDay.HHmm());
+
+                        if (poLog)
                         {
-                            // Values are positional and must follow the column order 0-15 defined
-                            // above.
-                            tabela.Rows.Add(pr
-                                            , pr.Nazwisko
-                                            , pr.Imie
-                                            , pr.Identyfikator
-                                            , pr.DomyslnaStacja != null ? pr.DomyslnaStacja.Nazwa : "(brak)"
-                                            , stanowiska is null || stanowiska.Count(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id) != 1 ? "(brak)" : stanowiska.SingleOrDefault(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id).Nazwa
-                                            , pr.Aktywny
-                                            , pr.Archiwalny
-                                            , przydziały.Count() > 0
-                                            , pr.RodzajEwidencjiCzasu == RodzajEwidencjiCzasu.Kadry ? "Kadry - kalendarz szczegółowy" : ("Harmonogram: " + (pr.HarmonogramPracy == null ? "-" : pr.HarmonogramPracy.Nazwa))
-                                            , umowaOd
-                                            , kalendarz
-                                            , !pracuje ? "(nie pracuje)" : od.TimeOfDay.HHmm() + " - " + Do.TimeOfDay.HHmm()
-                                            , pr.Uwaga
-                                            , String.Join("; ", pr.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false).Date, RodzajObszaru.Zalecany).Select(o => o.NazwaCechy))
-                                            , String.Join("; ", pr.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false).Date, RodzajObszaru.Niezalecany).Select(o => o.NazwaCechy)));
-
-                            // Fills the custom field cells of the row just added, at index
-                            // Rows.Count - 1. A null or missing value leaves the cell DBNull. A
-                            // checkbox cell is true only when WartoscN equals doKontroli, so 1
-                            // gives true and 0 gives false. First throws if the employee's
-                            // PolaWlasne has no entry with the definition's Index.
-                            if (poLog) { foreach (var IndexPola_Pracownik in pWPracownik.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc)) { if (IndexPola_Pracownik.Rodzaj == RodzajPola.Haczyk && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN == doKontroli; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Tekst) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscS != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscS; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Data || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Data || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Data || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Data) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscD.HasValue) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscD; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikMath_Liczba) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN; } }
-                        }
-                        else
-                        {
-                            tabela.Rows.Add(pr
-                                            , pr.Nazwisko
-                                            , pr.Imie
-                                            , pr.Identyfikator
-                                            , pr.DomyslnaStacja != null ? pr.DomyslnaStacja.Nazwa : "(brak)"
-                                            , stanowiska is null || stanowiska.Count(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id) != 1 ? "(brak)" : stanowiska.SingleOrDefault(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id).Nazwa
-                                            , pr.Aktywny
-                                            , pr.Archiwalny
-                                            , false
-                                            , pr.RodzajEwidencjiCzasu == RodzajEwidencjiCzasu.Kadry ? "Kadry - kalendarz szczegółowy" : ("Harmonogram: " + (pr.HarmonogramPracy == null ? "-" : pr.HarmonogramPracy.Nazwa))
-                                            , umowaOd
-                                            , kalendarz
-                                            , !pracuje ? "(nie pracuje)" : od.TimeOfDay.HHmm() + " - " + Do.TimeOfDay.HHmm()
-                                            , pr.Uwaga
-                                            , String.Join("; ", pr.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false).Date, RodzajObszaru.Zalecany).Select(o => o.NazwaCechy))
-                                            , String.Join("; ", pr.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false).Date, RodzajObszaru.Niezalecany).Select(o => o.NazwaCechy)));
-
-                            if (poLog) { foreach (var IndexPola_Pracownik in pWPracownik.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc)) { if (IndexPola_Pracownik.Rodzaj == RodzajPola.Haczyk && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN == doKontroli; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Tekst || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Tekst) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscS != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscS; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Data || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Data || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Data || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Data) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscD.HasValue) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscD; if ((IndexPola_Pracownik.Rodzaj == RodzajPola.Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikSQL_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikSQL_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.SlownikPGT_Liczba || IndexPola_Pracownik.Rodzaj == RodzajPola.WynikMath_Liczba) && pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN != null) tabela.Rows[tabela.Rows.Count - 1][" " + IndexPola_Pracownik.Nazwa] = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index).WartoscN; } }
+                            foreach (var IndexPola_Pracownik in pWPracownik.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc))
+                            {
+                                // A field of a kind that got no column is skipped.
+                                String kolumna = " " + IndexPola_Pracownik.Nazwa;
+                                if (!tabela.Columns.Contains(kolumna)) continue;
+
+                                // First throws if the employee's PolaWlasne has no entry with the
+                                // definition's Index.
+                                var pole = pr.PolaWlasne.Pola.First(p => p.Index == IndexPola_Pracownik.Index);
+                                Type typKolumny = tabela.Columns[kolumna].DataType;
+
+                                // The column type follows the field kind, so it selects the value
+                                // to show. A missing value leaves the cell DBNull. A checkbox cell
+                                // is true only when WartoscN equals doKontroli.
+                                if (typKolumny == typeof(Boolean))
+                                {
+                                    if (pole.WartoscN != null) wiersz[kolumna] = pole.WartoscN == doKontroli;
+                                }
+                                else if (typKolumny == typeof(String)) UstawKomorkeWiersza(wiersz, kolumna, pole.WartoscS);
+                                else if (typKolumny == typeof(DateTime)) UstawKomorkeWiersza(wiersz, kolumna, pole.WartoscD);
+                                else UstawKomorkeWiersza(wiersz, kolumna, pole.WartoscN);
+                            }
                         }
                     }
-                    else
-                    {
-                        // The basic view supplies only the first eight values. Uwaga and the
-                        // Obszary columns stay DBNull.
-                        tabela.Rows.Add(pr
-                                        , pr.Nazwisko
-                                        , pr.Imie
-                                        , pr.Identyfikator
-                                        , pr.DomyslnaStacja != null ? pr.DomyslnaStacja.Nazwa : "(brak)"
-                                        , stanowiska is null || stanowiska.Count(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id) != 1 ? "(brak)" : stanowiska.SingleOrDefault(s => s.Pracownik10_Id == pr.Id || s.Pracownik20_Id == pr.Id || s.Pracownik30_Id == pr.Id || s.Pracownik40_Id == pr.Id).Nazwa
-                                        , pr.Aktywny
-                                        , pr.Archiwalny);
-                    }
+
+                    tabela.Rows.Add(wiersz);
 
                 }
 
@@ -327,5 +317,33 @@
 
             adGridScheme1.PrzywrocUklad();
         }
+
+        /// <summary>
+        /// Sets one cell of a list row by column name. A null value is stored as DBNull.
+        /// </summary>
+        private static void UstawKomorkeWiersza(DataRow wiersz, String kolumna, Object wartosc)
+        {
+            wiersz[kolumna] = wartosc ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Name of the only workstation the employee is assigned to. Gives "(brak)" when there is
+        /// none or more than one.
+        /// </summary>
+        private static String ObecneStanowiskoDoListy(Stanowisko[] stanowiska, Pracownik pracownik)
+        {
+            if (stanowiska is null) return "(brak)";
+
+            Stanowisko[] zajmowane = stanowiska.Where(s => s.Pracownik10_Id == pracownik.Id || s.Pracownik20_Id == pracownik.Id || s.Pracownik30_Id == pracownik.Id || s.Pracownik40_Id == pracownik.Id).ToArray();
+            return zajmowane.Length == 1 ? zajmowane[0].Nazwa : "(brak)";
+        }
+
+        /// <summary>
+        /// Names of the employee's areas of the given kind, valid on the server's current date.
+        /// </summary>
+        private static String ObszaryDoListy(Pracownik pracownik, RodzajObszaru rodzaj)
+        {
+            return String.Join("; ", pracownik.ObszaryNaDzien(Program.BazaProdukcji.CzasSerwera(false).Date, rodzaj).Select(o => o.NazwaCechy));
+        }
     }
 }
